The two lookups that search the loaded spool types by name are written as hand-rolled loops with returns buried inside them, so a simple question takes several nested lines to read. Make each lookup state its intent directly, with matching and results exactly as they are today.

Both lookups walk spoolTypes with a foreach, compare spool.Type with the requested name and return from the middle of the loop. One only wants a yes or no, yet needs eight lines for it. The other wants the first match so it can build a separate SpoolType from it, and there the "not found" result sits after the loop, far from the comparison that decides it. Nothing is computed wrongly; the search mechanics just hide two ordinary questions: does any entry have this name, and which entry is the first with it.

LINQ has a direct word for each, Any and FirstOrDefault, and both work on the list as it stands. I could route the yes/no lookup through the other one and test for null, but that would build a full copy with ten index names only to throw it away, so I keep them independent. For the second lookup I handle the null case first and then construct the copy, which leaves the long constructor call one level deep instead of three. The copy itself has to stay: returning the found entry directly would hand out the object held in the list.

Take a list holding "Invoice" and "Order". Asking for "Order" gives true and a new SpoolType with Order's values, under the loops and under the new calls alike. Asking for "order" gives false and null both ways, because the comparison is still the plain == on strings. With two entries of the same name, FirstOrDefault stops at the earlier one, just as the loop does, and an empty list gives false and null.

Both searches stay inside their existing try blocks, so a failure while searching still reaches the same catch. A test should pin the exact-case match, the first of two duplicates winning, null for an unknown name, and the returned object being a different instance from the one in the list.

@@ -487,14 +487,7 @@
         {
             try
             {
-                foreach (SpoolType spool in spoolTypes)
-                {
-                    if (spool.Type == spoolType)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return spoolTypes.Any(s => s.Type == spoolType);
             }
             catch (Exception ex)
             {
@@ -564,15 +557,13 @@
         {
             try
             {
-                foreach (SpoolType spool in spoolTypes)
-                {
-                    if (spool.Type == type)
-                    {
-                        return new SpoolType(spool.Type, spool.Separator, spool.Index1, spool.Index2, spool.Index3, spool.Index4, spool.Index5, spool.Index6,
-                                             spool.Index7, spool.Index8, spool.Index9, spool.Index10);
-                    }
-                }
-                return null;
+                SpoolType spool = spoolTypes.FirstOrDefault(s => s.Type == type);
+                if (spool == null)
+                {
+                    return null;
+                }
+                return new SpoolType(spool.Type, spool.Separator, spool.Index1, spool.Index2, spool.Index3, spool.Index4, spool.Index5, spool.Index6,
+                                     spool.Index7, spool.Index8, spool.Index9, spool.Index10);
             }
             catch (Exception ex)
             {
